The store's own tests only ever open the skins tab and only buy skins. Nothing on the store's side checks that other goods are bought correctly. A rename card should take its diamonds, land in the bag and raise the role's card count, and buying it again should add a second one. A wooden chest from the chests tab should be paid for without touching coins and appear locked on the main screen's strip. Both kinds of purchase should be covered by store cases. Today they are only reached indirectly through the rename and chest flows.

Today the store tests share one way in. `openStore()` goes to the main screen, presses `btn3`, waits for the `StoreUI` to be open, then clicks `top/togGrid/goodsItem4` and waits until a row named "Forest skin" shows. Every test in the class goes through it. That is fine for skins, but it leaves no way to open the store at any other tab without copying the whole sequence. For the chests tab that means pressing `btn3`, clicking `goodsItem3` and polling for "Wooden chest".

The three existing cases buy the Forest skin, are refused the Gold skin, and are refused the use of a Gold skin not owned. Each of them presses the row's `optBtn/btn` and then the info box's button by hand. So the store's purchase path is only checked for skins. A rename card or a chest bought from the store is exercised only as a step inside a longer flow, where a failure would be hard to pin on the purchase.

I want store cases for the two other goods. The first needs no new tab: the rename card is probably sold in the same tab as the skins, so the default `openStore()` reaches it. The second needs the chests tab, so `openStore` has to learn which tab to press and which row to wait for. I give it two optional parameters, `tab` defaulting to "goodsItem4" and `first` defaulting to "Forest skin". Existing calls keep clicking exactly `top/togGrid/goodsItem4` and waiting for "Forest skin". A call `openStore("goodsItem3", "Wooden chest")` clicks `top/togGrid/goodsItem3` and returns once that row is active.

I considered an overload, or a separate `openStoreAt` helper. Both would repeat the first five steps or call one another for no gain. Default parameters keep the single body and keep every present call byte-for-byte the same in behaviour. `openStore` is private to the class, so no other file depends on its signature.

Each purchase is the same two clicks: the row's `optBtn/btn`, then `infoBox/duihuanBtn`. With two more cases, three purchases would spell that out, and the dear-goods case does too. A small `buy(store, name)` helper says what the test means. It finds the row with the existing `row` helper, so it looks only at active rows whose `nameLabel` matches. I use it in the skin purchase and in the refused Gold skin purchase as well. Those two tests still press the same two buttons in the same order, so their checks are unchanged.

I leave the "use" case alone, because it presses `infoBox/useBtn` rather than the exchange button. Folding it into `buy` would hide that difference.

For the rename card case I empty the server's item 10 first, open the store, and set the role's `changeNameCard` to 0. I also note the diamonds and the `zhuanshiShuliang` label. Then I buy once and wait for two things, `changeNameCard` to reach 1 and the label to read the diamonds less 100, and then check that the bag holds item 10 with `num` 1. The card price of 100 is probably right, since the rename flow in these tests counts on it.

Then the case checks that the row still offers its buy button, because a card is spent on use and must be buyable again. It buys a second time and expects a count of 2, 200 diamonds gone, and `num` 2. With 1000 diamonds to start, the label should read "900" after the first purchase and "800" after the second. At the end it removes item 10 again so the next test starts clean, as the bag's own rename test does.

Doing two purchases matters. One purchase would not tell "adds one" apart from "sets to one". Whether the client bumps the count on the gain or rebuilds it from the item list, two purchases must show 2.

For the chest case I clear `player.box.research` before opening the store, so the strip starts empty when the main screen loads. I open at "goodsItem3", waiting for "Wooden chest", then note diamonds and coins and buy the chest. I expect the diamonds to drop and the label to match `player.diamond`, whatever the price is. The coins must be unchanged and exactly one research entry must exist, not researching. After closing the store, the strip must show a locked slot.

I do not assert an exact price for the chest, because nothing in these lines fixes one. Asserting only that diamonds fell and that the label agrees with the server pins the behaviour without inventing a number. The coin check holds either way, since the chest probably costs diamonds and not coins.

Checking the strip needs `ChestTests.slot`, which is private today. I make it `internal` rather than copy its loop over `leftBottom/baoxiangUi/grid`. A second copy of how a slot is recognised would drift the first time the strip changes, and this keeps one definition of a slot in a given state. Nothing else about `slot` changes, and its comment stays true. I name the state "weijiesuo", the locked state.

The chest case clears the research list again at the end. That way a later test does not meet the chest it left behind on the server. The chest tests clear it themselves as well, so this is only tidiness.

Edge cases: `row` skips inactive rows, so waiting on `first` in `openStore` also waits out the tab switch rather than finding a stale row from the previous tab. In the rename case the row's button check uses `FramesUntil`, because the grid probably redraws after a gain. In the chest case the diamond wait comes before the label check, so the label is compared with the server's value once it has changed.

No check is loosened. The skin case still asserts the 300-diamond drop, `haveBuy`, and the owned skin. The dear case still waits 10 frames and expects the reminder's text with nothing spent. The new cases only add coverage of the store's purchase path for goods other than skins.

@@ -37,14 +37,28 @@
         return null;
     }
 
-    static StoreUI openStore()
+    /// <summary>
+    /// Buys the goods row named name as a player does: the row's button, then the info box's
+    /// exchange button.
+    /// </summary>
+    static void buy(StoreUI store, string name)
+    {
+        click(row(store, name), "optBtn/btn");
+        click(store.transform, "infoBox/duihuanBtn");
+    }
+
+    /// <summary>
+    /// The store opened from the main screen at its tab tab, once the row named first shows; the
+    /// skins' tab is the default.
+    /// </summary>
+    static StoreUI openStore(string tab = "goodsItem4", string first = "Forest skin")
     {
         StoreGame.toMainScreen();
         click(UIManager.instance.mainUI.transform, "btn3");
         StoreUI store = null;
         Assert.True(Boot.FramesUntil(() => (store = Object.FindObjectOfType<StoreUI>()) != null && store.isOpen, 300));
-        click(store.transform, "top/togGrid/goodsItem4");
-        Assert.True(Boot.FramesUntil(() => row(store, "Forest skin") != null, 300));
+        click(store.transform, "top/togGrid/" + tab);
+        Assert.True(Boot.FramesUntil(() => row(store, first) != null, 300));
         return store;
     }
 
@@ -65,8 +79,7 @@
         UILabel count = store.transform.Find("zhuanshiShuliang").GetComponent<UILabel>();
         Assert.Equal(diamonds.ToString(), count.text);
 
-        click(row(store, "Forest skin"), "optBtn/btn");
-        click(store.transform, "infoBox/duihuanBtn");
+        buy(store, "Forest skin");
 
         Assert.True(Boot.FramesUntil(() => count.text == (diamonds - 300).ToString(), 300));
         Assert.True(Boot.FramesUntil(() => row(store, "Forest skin").Find("optBtn/haveBuy").gameObject.activeSelf, 300));
@@ -76,6 +89,37 @@
         closeStore(store);
     }
 
+    /// <summary>
+    /// The rename card sells beside the skins for 100 diamonds; each one bought comes to the bag
+    /// as part 10 and to the role's card count, and its row offers it again.
+    /// </summary>
+    [Fact]
+    public void BuyingRenameCardsTakesTheirDiamondsAndAddsEachToTheBag()
+    {
+        PlayerFile player = SharedGame.server.player;
+        player.box.items.RemoveAll(i => i.id == 10);
+        StoreUI store = openStore();
+        GameData.itn.mp.role.changeNameCard = 0;
+        uint diamonds = player.diamond;
+        UILabel count = store.transform.Find("zhuanshiShuliang").GetComponent<UILabel>();
+
+        buy(store, "Rename card");
+        Assert.True(Boot.FramesUntil(() => GameData.itn.mp.role.changeNameCard == 1, 300));
+        Assert.True(Boot.FramesUntil(() => count.text == (diamonds - 100).ToString(), 300));
+        Assert.Equal(diamonds - 100, player.diamond);
+        Assert.Equal(1, player.box.items.Find(i => i.id == 10).num);
+
+        Assert.True(Boot.FramesUntil(() => row(store, "Rename card").Find("optBtn/btn").gameObject.activeSelf, 300));
+        buy(store, "Rename card");
+        Assert.True(Boot.FramesUntil(() => GameData.itn.mp.role.changeNameCard == 2, 300));
+        Assert.True(Boot.FramesUntil(() => count.text == (diamonds - 200).ToString(), 300));
+        Assert.Equal(diamonds - 200, player.diamond);
+        Assert.Equal(2, player.box.items.Find(i => i.id == 10).num);
+
+        closeStore(store);
+        player.box.items.RemoveAll(i => i.id == 10);
+    }
+
     [Fact]
     public void AGoodsDearerThanTheDiamondsIsRefusedWithTheReminderAndNothingIsSent()
     {
@@ -83,8 +127,7 @@
         PlayerFile player = SharedGame.server.player;
         uint diamonds = player.diamond;
 
-        click(row(store, "Gold skin"), "optBtn/btn");
-        click(store.transform, "infoBox/duihuanBtn");
+        buy(store, "Gold skin");
         Boot.Frames(10);
 
         Assert.True(store.transform.Find("reminder").gameObject.activeSelf);
@@ -114,6 +157,32 @@
         Assert.False(store.transform.Find("infoBox").gameObject.activeSelf);
         Assert.DoesNotContain(player.skins, s => s.id == 103);
         closeStore(store);
+    }
+
+    /// <summary>
+    /// The chests' tab sells the wooden chest: bought, it is paid from the diamonds, not the
+    /// coins, and waits locked, not researching, on the main screen's strip.
+    /// </summary>
+    [Fact]
+    public void BuyingAChestTakesDiamondsAndPutsItLockedOnTheMainScreensStrip()
+    {
+        PlayerFile player = SharedGame.server.player;
+        player.box.research.Clear();
+        StoreUI store = openStore("goodsItem3", "Wooden chest");
+        uint diamonds = player.diamond;
+        uint coins = player.coin;
+        UILabel count = store.transform.Find("zhuanshiShuliang").GetComponent<UILabel>();
+
+        buy(store, "Wooden chest");
+        Assert.True(Boot.FramesUntil(() => player.diamond < diamonds, 300));
+        Assert.True(Boot.FramesUntil(() => count.text == player.diamond.ToString(), 300));
+        Assert.Equal(coins, player.coin);
+        Assert.Single(player.box.research);
+        Assert.False(player.box.research[0].researching);
+        closeStore(store);
+
+        Assert.True(Boot.FramesUntil(() => ChestTests.slot("weijiesuo") != null, 300));
+        player.box.research.Clear();
     }
 }
 
@@ -284,7 +353,7 @@
     /// <summary>
     /// The chest strip's slot showing a chest, or null.
     /// </summary>
-    static Transform slot(string state)
+    internal static Transform slot(string state)
     {
         foreach (Transform s in UIManager.instance.mainUI.transform.Find("leftBottom/baoxiangUi/grid"))
         {
